Every adgrid row looks the same whatever its state. The panel is always gold and only a small status word changes, so someone watching a column of rows cannot tell at a glance which sites are processing, idle, finishing or inactive. Each known status should give the row its own background colour. A finishing row should blink so that it stands out while it winds down. Forms that host the rows should be able to choose the colours. The status text, the ad zone behaviour and how unknown status values are treated must stay as they are.

Today the Status setter stores the value and then runs four separate if blocks. For -1, 1 and 3 it calls VisibleADZone(false) and writes "NOT ACTIVE", "IDLE" or "FINISHING" into lbA0. For 2 it calls VisibleADZone(true) and writes "PROCESSING". Nothing else about the row changes. The panel pl0 keeps the Gold background set in InitializeComponent for its whole life. The only sign of state is a 9-point word in a 100-pixel white label on the right. In a list of many such rows, finding the one that is processing means reading every row.

The fix belongs in this control, because only it knows which status it is showing. The natural hook is the Status setter. Each branch already knows which of the four states it enters, so each branch can also record that state and repaint the row. Values outside -1, 1, 2 and 3 enter no branch today and so leave text and visibility as they were. They should also leave the colour and any blinking as they were. That keeps the documented rule of "any other value leaves the previous state" whole rather than half true.

There is a subtle point here. The setter assigns the status field before it tests it, so after an unknown value the field no longer says what the row shows. If the colour logic read that field, a row that shows "FINISHING" and then receives 7 would lose its highlight the moment anyone touched a colour property. So I keep a separate shownStatus field. It is set only inside the four known branches, through a small HighlightStatus(int) helper. All colour decisions read shownStatus. It starts at 0, which matches none of the four, so a fresh row keeps the designer's Gold until the first known status arrives. That is exactly how it looks today.

The colours live in four fields: inactiveColor, idleColor, processingColor and finishingColor. They are exposed as InactiveColor, IdleColor, ProcessingColor and FinishingColor, with getters and setters and the Appearance category so they show up sensibly in the designer. The defaults are Silver for inactive, Gold for idle, LimeGreen for processing and Orange for finishing. Idle stays Gold on purpose, so an idle row looks the same as every row does now. Each colour setter stores the value and calls RefreshStatusColor. If the row currently shows that status it is repainted at once. Otherwise the panel keeps the colour of the status it shows, and a blinking row only restarts its blink from the steady colour, because RefreshStatusColor only paints the status in shownStatus.

RefreshStatusColor first stops the blink timer and resets the blink phase. It then tests shownStatus with the same if style the setter uses and calls PaintStatus with the matching colour. Only for 3 does it start the timer again. PaintStatus remembers the colour in statusColor, sets pl0.BackColor, and picks the fore colour of the big "adgrid" label lbG0. That label is DimGray today, which would be unreadable on a dark custom colour. So PaintStatus uses White when Color.GetBrightness() is below 0.4 and DimGray otherwise. All four defaults have a brightness of 0.5 or more (Gold, LimeGreen and Orange are 0.5, Silver is about 0.75), so with default colours lbG0 stays DimGray exactly as now.

For blinking I use a System.Windows.Forms.Timer rather than a threading timer. Its Tick runs on the UI thread, so tmBlink_Tick can set pl0.BackColor without any marshalling. The timer is created with the container the way the designer does it. The components field is declared today but never assigned, so the existing Dispose override skips it. InitializeComponent now assigns components to a new Container and passes it to the timer's constructor. That way the timer is disposed, and therefore stopped, when the control is disposed, with no change to Dispose. The timer setup goes in its own commented section next to the label sections, with a 500 ms interval and the Tick handler wired as the designer would write it.

The tick handler flips blinkOn. It sets the panel either to ControlPaint.Light(statusColor) or back to statusColor. Because PaintStatus always records statusColor, changing FinishingColor while the row blinks repaints the row and restarts the blink with the new colour. The light phase also follows the new colour, because it is derived from statusColor on each tick.

The three non-blinking branches go through RefreshStatusColor too, which stops the timer first. So moving from 3 to 1, 2 or -1 always ends the blink. The panel always lands on the steady colour of the new status, never on the lightened phase. That holds because PaintStatus sets BackColor after the stop and the blinkOn reset.

Here is one example. Setting Status = 2 on a new row today gives lbA0 = "PROCESSING", the ad labels visible, and pl0 still Gold. With the new lines the text and visibility are the same, pl0 turns LimeGreen, lbG0 stays DimGray and no timer runs. A second example is a row set to 3 and then to 7. Today lbA0 keeps "FINISHING", the ad zone stays hidden and the panel is Gold throughout. With the new lines the text and zone behave the same. The panel is Orange and keeps alternating every 500 ms between Orange and its lighter shade, because 7 matches no branch and leaves shownStatus at 3.

What callers already do keeps working unchanged. Lines such as tile.SiteName = "example.com", tile.Status = 2, tile.ADName = "Winter sale", tile.Time = 30 and tile.Status = left.Key still compile and set the same texts and visibility. The new properties are purely additive. The write-only SiteName, Time, ADName and Status properties keep their signatures. The status words, the empty VisibleUpgrade and btnUpgrade_Click are left alone.

The header comment says callers push values through write-only properties. That is no longer true of the whole control, since the colour properties can be read. I narrow the comment to site, status and ad values and add a sentence about colouring and blinking. The summary on Status gets the same additions. It now says that unknown values also leave the colour unchanged, names the four colour properties, and says that 3 blinks until another known value is set.

A test should pin down several things. After Status = 2 the panel BackColor equals ProcessingColor. After 3 and then 1 it equals IdleColor and the blink has stopped. After 3 and then an unknown value the colour stays FinishingColor. Assigning a dark custom colour for the current status repaints the row at once and turns lbG0 white. Setting a colour for a status that is not shown must leave the panel in the colour of the shown status. A fresh row with no status set should still report Gold. The existing checks on texts and visibility of the ad labels need no change.

@@ -1,7 +1,10 @@
 /*
  * A fixed 385x40 row control that shows a site name, a status word, and an ad name and time.
- * Callers push values through write-only properties. Setting Status chooses the status text and
- * shows or hides the ad name and time labels, clearing them whenever they are hidden.
+ * Callers push site, status and ad values through write-only properties. Setting Status chooses
+ * the status text and shows or hides the ad name and time labels, clearing them whenever they
+ * are hidden. Each known status also paints the row in its own colour, and FINISHING makes the
+ * row blink, so that the state of many rows can be read at a glance. The colours can be set
+ * through the InactiveColor, IdleColor, ProcessingColor and FinishingColor properties.
  */
 using System;
 using System.Drawing;
@@ -11,6 +14,13 @@
     public class ucAdgrid : UserControl {
         private int id;
         private int status;
+        private int shownStatus;
+        private bool blinkOn;
+        private Color statusColor = Color.Gold;
+        private Color inactiveColor = Color.Silver;
+        private Color idleColor = Color.Gold;
+        private Color processingColor = Color.LimeGreen;
+        private Color finishingColor = Color.Orange;
 
         protected override void Dispose(bool disposing) {
             if(disposing && (components != null)) {
@@ -20,12 +30,14 @@
         }
 
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
             this.pl0 = new System.Windows.Forms.Panel();
             this.lbT0 = new System.Windows.Forms.Label();
             this.lbN0 = new System.Windows.Forms.Label();
             this.lbG0 = new System.Windows.Forms.Label();
             this.lbA0 = new System.Windows.Forms.Label();
             this.lbP0 = new System.Windows.Forms.Label();
+            this.tmBlink = new System.Windows.Forms.Timer(this.components);
             this.pl0.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -101,6 +113,11 @@
             this.lbP0.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.lbP0.Visible = false;
             // 
+            // tmBlink
+            // 
+            this.tmBlink.Interval = 500;
+            this.tmBlink.Tick += new System.EventHandler(this.tmBlink_Tick);
+            // 
             // ucAdgrid
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -139,6 +156,51 @@
             }
         }
 
+        /// <summary>
+        /// Remembers which known status the row shows and paints it. Only called for -1, 1, 2
+        /// and 3, so an unknown value never changes the colour.
+        /// </summary>
+        private void HighlightStatus(int which) {
+            shownStatus = which;
+            RefreshStatusColor();
+        }
+
+        /// <summary>
+        /// Paints the row for the status it shows. Blinking always stops first and only starts
+        /// again for FINISHING, so the row never stays in the light blink phase.
+        /// </summary>
+        private void RefreshStatusColor() {
+            tmBlink.Stop();
+            blinkOn = false;
+
+            if(shownStatus == -1) {
+                PaintStatus(inactiveColor);
+            }
+
+            if(shownStatus == 1) {
+                PaintStatus(idleColor);
+            }
+
+            if(shownStatus == 2) {
+                PaintStatus(processingColor);
+            }
+
+            if(shownStatus == 3) {
+                PaintStatus(finishingColor);
+                tmBlink.Start();
+            }
+        }
+
+        /// <summary>
+        /// Dark colours get a white "adgrid" caption so it stays readable; the default colours
+        /// keep the DimGray caption.
+        /// </summary>
+        private void PaintStatus(Color color) {
+            statusColor = color;
+            pl0.BackColor = color;
+            lbG0.ForeColor = color.GetBrightness() < 0.4f ? Color.White : Color.DimGray;
+        }
+
         public string SiteName {
             set { lbT0.Text = value; }
         }
@@ -154,11 +216,53 @@
             set { lbN0.Text = value; }
         }
 
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Row colour while the status is NOT ACTIVE (-1).")]
+        public Color InactiveColor {
+            get { return inactiveColor; }
+            set {
+                inactiveColor = value;
+                RefreshStatusColor();
+            }
+        }
+
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Row colour while the status is IDLE (1).")]
+        public Color IdleColor {
+            get { return idleColor; }
+            set {
+                idleColor = value;
+                RefreshStatusColor();
+            }
+        }
+
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Row colour while the status is PROCESSING (2).")]
+        public Color ProcessingColor {
+            get { return processingColor; }
+            set {
+                processingColor = value;
+                RefreshStatusColor();
+            }
+        }
+
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Row colour while the status is FINISHING (3); the row blinks in this colour.")]
+        public Color FinishingColor {
+            get { return finishingColor; }
+            set {
+                finishingColor = value;
+                RefreshStatusColor();
+            }
+        }
+
         /// <summary>
         /// Values -1, 1 and 3 hide and clear the ad zone, and only 2 shows it. Any other value
-        /// leaves the previous text and visibility unchanged. For example, setting 2 and then 1
-        /// empties both labels, so a later 2 shows blank labels until ADName and Time are set
-        /// again.
+        /// leaves the previous text, visibility and colour unchanged. For example, setting 2 and
+        /// then 1 empties both labels, so a later 2 shows blank labels until ADName and Time are
+        /// set again. Each known value also paints the row in its colour (InactiveColor,
+        /// IdleColor, ProcessingColor or FinishingColor), and 3 makes the row blink until another
+        /// known value is set.
         /// </summary>
         public int Status {
             set {
@@ -167,21 +271,25 @@
                 if(status == -1) {
                     VisibleADZone(false);
                     lbA0.Text = "NOT ACTIVE";
+                    HighlightStatus(status);
                 }
 
                 if(status == 1) {
                     VisibleADZone(false);
                     lbA0.Text = "IDLE";
+                    HighlightStatus(status);
                 }
 
                 if(status == 3) {
                     VisibleADZone(false);
                     lbA0.Text = "FINISHING";
+                    HighlightStatus(status);
                 }
 
                 if(status == 2) {
                     VisibleADZone(true);
                     lbA0.Text = "PROCESSING";
+                    HighlightStatus(status);
                 }
             }
         }
@@ -193,6 +301,15 @@
         private void btnUpgrade_Click(object sender, EventArgs e) {
             string url = Program.configurator.StartURL + string.Format("index.php/mship-info/{0}", Program.hp.UserSigno());
             System.Diagnostics.Process.Start(url);
+        }
+
+        /// <summary>
+        /// Alternates the row between its status colour and a lighter shade of it while
+        /// FINISHING is shown.
+        /// </summary>
+        private void tmBlink_Tick(object sender, EventArgs e) {
+            blinkOn = !blinkOn;
+            pl0.BackColor = blinkOn ? ControlPaint.Light(statusColor) : statusColor;
         }
 
         private System.ComponentModel.IContainer components;
@@ -202,5 +319,6 @@
         private System.Windows.Forms.Label lbP0;
         private System.Windows.Forms.Label lbT0;
         private System.Windows.Forms.Label lbG0;
+        private System.Windows.Forms.Timer tmBlink;
     }
 }
